The active theme colours the background of text boxes, combo boxes, list boxes, tree views and menu items but leaves their text colour alone, so a dark theme can put dark text on a dark background. Links ignore the theme text colour too, and menu items nested deeply enough get no styling at all. Text in all of these should follow the theme, including after the theme changes, and menus should be styled at every depth. Text colours a form has deliberately set on inputs or menu items must survive. Combo boxes may be drawn flat, as buttons are.

SetScreenLayout decides what a control looks like from its type. For the input controls it assigns BackColor from objNonEditableControlTheme and stops there. The text boxes, the combo box, the list box and the tree view all follow this pattern, and none of them touches ForeColor. The check box branch does it properly: it sets a background and then ForeColor to ObjFCTheme. So the theme's text colour is already at hand in the method and simply isn't used for inputs.

This matters because these controls do not pick up the form's text colour by themselves. In Windows Forms a label or a group box inherits ForeColor from its parent, but text boxes, combo boxes, list boxes and tree views default to SystemColors.WindowText, which is normally black. With a pale theme nobody notices. With a dark one the background changes and the text doesn't.

Menus have the same gap. The menu strip loop gives each item ObjBCTheme as its background, and the context menu loop uses objNonEditableControlTheme, but neither assigns a text colour. Drop-down lists are windows of their own, so their items can't be relied on to inherit the form's colour either.

The menu loops are also written out by hand, one nested foreach per level. The menu strip reaches the bar item and two levels below it; the context menu reaches its own items and one level below. An item any deeper keeps the default background, font and padding, and looks foreign next to its parent.

Links are a different kind of mistake. There is a LinkLabel branch that assigns ObjFCTheme, but it sits after the Label branch, and LinkLabel derives from Label. The chain takes the first match, so that branch can never run. Moving it ahead of Label fixes the order, but ForeColor alone still would not show, because the clickable text is painted with LinkColor. The branch has to set both.

The simplest repair for inputs would be an unconditional ForeColor assignment, like the check box has. I don't want that here. An input is where a form is most likely to use colour for meaning, such as red for a rejected or negative value, and a blanket assignment would wipe it out. So an input should take the theme's text colour only when its current colour is still a default: SystemColors.WindowText, SystemColors.ControlText or plain black.

That rule alone has a trap. Suppose the first theme has white text. A default text box reads WindowText, takes white, and all is well. If the same control is then laid out under a light theme with black text, its colour is white, which is no default, so it would be left white on a light background. That would be worse than today, when the text at least stays black. The layout therefore has to know which colours it put there itself.

I keep that knowledge in a ConditionalWeakTable keyed by the control or menu item, holding the last colour the layout gave it. If the current colour equals the remembered one, the theme owns it and may replace it. If the form has changed it since, the two differ and the form's colour stays. The weak keys matter because the field is static: an ordinary dictionary would hold every control of every closed form. Writing to Tag would avoid the table, but the forms may well use Tag for their own purposes.

Taking one text box through this: ForeColor is WindowText and the theme text is white. Today it ends with the themed background and WindowText; afterwards it ends with white, and white is remembered. Laid out again under a theme with black text, white matches the remembered value and becomes black. A text box whose form sets it to Color.Red matches neither a default nor a remembered colour, so it is red both today and afterwards.

For the menus I replace the nested loops with one method that styles an item and then calls itself for the items below. The one real difference between levels today is that items directly on the menu bar get only a background, while everything beneath them also gets 8-point Verdana, AutoSize and the tight padding. A flag for bar items keeps that. Context menu items have no bar level, so they always get the full treatment, as now. Separators are still skipped by the same OfType filter.

As an example, take a bar item File containing Export, containing Format, containing Csv. At present File, Export and Format get ObjBCTheme and Csv gets nothing. Afterwards all four get ObjBCTheme and, unless they carry their own colour, ObjFCTheme as text; Export, Format and Csv get the compact font and padding, and File still doesn't.

The combo box needs one more step. The branch already forces DropDownList, and as I understand it, Windows with visual styles paints the closed part of such a box in the system style and ignores BackColor. Light theme text there could land on a light system face, which would trade one unreadable state for another. Setting FlatStyle to Flat makes the closed box use both of our colours. The look changes slightly, but it's the style the buttons already have.

For links I assign LinkColor without the ownership check. Its default comes from the system's link colour rather than from one of the defaults I compare against, so I can't reliably tell a default from a choice, and the unreachable branch was unconditional about its colour anyway. ForeColor on a link does go through the check. VisitedLinkColor and ActiveLinkColor stay as they are. Forms that set a link colour before layout will lose it, and whether any do still has to be checked.

Callers need no change, since the signature of SetScreenLayout and the way forms reach it stay the same. Tests should cover a default text box taking the theme text, a red one staying red, and a default one following two themes in turn, with the same three cases on a menu item. Beyond that I'd pin down a link label getting LinkColor, a combo box ending up flat, and a menu four levels deep where the last item is styled and the bar item's font and padding are untouched.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Diagnostics;
 using System.Security.Permissions;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Globalization;
 using System.Threading;
@@ -24,6 +25,11 @@
         }
         // Milliseconds an order-entry pop-up waits after sending before it offers to unload (60 s, as the order unload timers).
         public static int CountDownTimerIntervel = 60000;
+        // The text colour that the screen layout last gave each control or menu item. It tells a
+        // colour left by an earlier theme apart from one that the form has chosen itself. The keys
+        // are held weakly, so the controls of closed forms are not kept alive.
+        private static readonly ConditionalWeakTable<object, object> objThemeForeColors = new ConditionalWeakTable<object, object>();
+
         public static void GetFormSettings(ref Form pobjForm, clsConstantsEnums.EnumFormWindowType formWindowType)
         {
             try
@@ -132,7 +138,9 @@
         /// <summary>
         /// Recursively applies theme colours, the Verdana font and text direction to a control and
         /// all its descendants. The first matching type test wins, so order matters: TextBoxEx and
-        /// MaskedTextBox must come before TextBox, and TabControlEx before TabControl.
+        /// MaskedTextBox must come before TextBox, TabControlEx before TabControl, and LinkLabel
+        /// before Label. Input controls and menu items take the theme text colour unless the form
+        /// has given them a colour of their own.
         /// </summary>
         public static void SetScreenLayout(ref Control pobjControl, bool pblnRtlValue, string formName)
         {
@@ -173,16 +181,19 @@
             {
                ((TextBoxEx)(pobjControl)).ShortcutsEnabled = false; // do not allow user to update data by pressing ctrl+v,ctrl+x,ctrl+V,ctrl+X & also disables previous values so that user cannot retrieve the old data
                ((TextBoxEx)(pobjControl)).BackColor = objNonEditableControlTheme;
+               SetThemeForeColor(pobjControl, ObjFCTheme);
             }
             else if (pobjControl is MaskedTextBox)
             {
                ((MaskedTextBox)(pobjControl)).ShortcutsEnabled = false;// Avoid user to modify property through arrow
                ((MaskedTextBox)(pobjControl)).BackColor = objNonEditableControlTheme;
+               SetThemeForeColor(pobjControl, ObjFCTheme);
             }
             else if (pobjControl is TextBox)
             {
                 ((TextBox)(pobjControl)).ShortcutsEnabled = false; // Avoid user to modify property through arrow
                 ((TextBox)(pobjControl)).BackColor = objNonEditableControlTheme;
+                SetThemeForeColor(pobjControl, ObjFCTheme);
             }
             else if (pobjControl is TabControlEx)
             {
@@ -206,7 +217,11 @@
             else if (pobjControl is ComboBox)
             {
                 ((ComboBox)(pobjControl)).DropDownStyle = ComboBoxStyle.DropDownList;
+                // In the standard style Windows may paint the closed box in its own colours and
+                // ignore BackColor, which could leave light theme text on a light face.
+                ((ComboBox)(pobjControl)).FlatStyle = FlatStyle.Flat;
                 ((ComboBox)(pobjControl)).BackColor = objNonEditableControlTheme;
+                SetThemeForeColor(pobjControl, ObjFCTheme);
             }
             else if (pobjControl is GroupBox)
             {
@@ -260,6 +275,16 @@
                 ((ListBox)(pobjControl)).BringToFront(); // It is just to over come issue, ListBox is not showing when Panel is visible. Hence bring it to front.
                 ((ListBox)(pobjControl)).BorderStyle = BorderStyle.FixedSingle;
                 ((ListBox)(pobjControl)).BackColor = objNonEditableControlTheme;
+                SetThemeForeColor(pobjControl, ObjFCTheme);
+            }
+            else if (pobjControl is LinkLabel)
+            {
+                // LinkLabel derives from Label, so it has to be tested before Label.
+                ((LinkLabel)(pobjControl)).BackColor = Color.Transparent; // So that panel color will show in all labels
+                SetThemeForeColor(pobjControl, ObjFCTheme);
+                // The clickable text is painted in LinkColor; ForeColor covers only the text
+                // outside the link area.
+                ((LinkLabel)(pobjControl)).LinkColor = ObjFCTheme;
             }
             else if (pobjControl is Label)
             {
@@ -287,11 +312,6 @@
                     }
                 }
             }
-            else if (pobjControl is LinkLabel)
-            {
-                ((LinkLabel)(pobjControl)).BackColor = Color.Transparent; // So that panel color will show in all labels
-                ((LinkLabel)(pobjControl)).ForeColor = ObjFCTheme;
-            }
             else if (pobjControl is CheckBox)
             {
                 ((CheckBox)(pobjControl)).BackColor = Color.Transparent; // So that panel color will show in all Checkboxs
@@ -307,6 +327,7 @@
                 ((TreeView)(pobjControl)).BringToFront(); // It is just to over come issue, TreeView is not showing when Panel is visible. Hence bring it to front.
                 ((TreeView)(pobjControl)).BorderStyle = BorderStyle.FixedSingle;
                 ((TreeView)(pobjControl)).BackColor = objNonEditableControlTheme;
+                SetThemeForeColor(pobjControl, ObjFCTheme);
             }
             else if (pobjControl is DateTimePicker)
             {
@@ -390,26 +411,10 @@
             {
                 ((MenuStrip)(pobjControl)).BackColor = ObjMenuBackColorTheme;
                 // Only ToolStripMenuItem entries are restyled; separators and other item types are
-                // skipped. Only two levels below the top are restyled.
+                // skipped. The drop-down lists are restyled at every depth.
                 foreach (ToolStripMenuItem menuItem in ((MenuStrip)(pobjControl)).Items.OfType<ToolStripMenuItem>())
                 {
-
-                    menuItem.BackColor = ObjBCTheme;
-                    foreach (ToolStripMenuItem subMenu in menuItem.DropDownItems.OfType<ToolStripMenuItem>())
-                    {
-                        subMenu.BackColor = ObjBCTheme;
-                        subMenu.Font = new Font("Verdana", 8.0f, FontStyle.Regular);
-                        subMenu.AutoSize = true;
-                        // Negative vertical padding tightens the rows of the drop-down lists.
-                        subMenu.Padding = new Padding(0, -2, 0, -2);
-                        foreach (ToolStripMenuItem subMenu1 in subMenu.DropDownItems.OfType<ToolStripMenuItem>())
-                        {
-                            subMenu1.BackColor = ObjBCTheme;
-                            subMenu1.Font = new Font("Verdana", 8.0f, FontStyle.Regular);
-                            subMenu1.AutoSize = true;
-                            subMenu1.Padding = new Padding(0, -2, 0, -2);
-                        }
-                    }
+                    SetMenuItemLayout(menuItem, ObjBCTheme, ObjFCTheme, true);
                 }
             }
             else if (pobjControl is ContextMenuStrip)
@@ -419,20 +424,9 @@
                 // skipped as well.
                 foreach (ToolStripMenuItem menuItem in ((ContextMenuStrip)(pobjControl)).Items.OfType<ToolStripMenuItem>())
                 {
-
                     // Context menu items use the non-editable colour, while the strip itself uses
                     // the spread header colour.
-                    menuItem.BackColor = objNonEditableControlTheme;
-                    menuItem.Font = new Font("Verdana", 8.0f, FontStyle.Regular);
-                    menuItem.AutoSize = true;
-                    menuItem.Padding = new Padding(0, -2, 0, -2);
-                    foreach (ToolStripMenuItem subMenu in menuItem.DropDownItems.OfType<ToolStripMenuItem>())
-                    {
-                        subMenu.BackColor = objNonEditableControlTheme;
-                        subMenu.Font = new Font("Verdana", 8.0f, FontStyle.Regular);
-                        subMenu.AutoSize = true;
-                        subMenu.Padding = new Padding(0, -2, 0, -2);
-                    }
+                    SetMenuItemLayout(menuItem, objNonEditableControlTheme, ObjFCTheme, false);
                 }
             }
             // iterate every sub control in every control for changes
@@ -443,6 +437,73 @@
                 Control Ctrl = pobjControl.Controls[i];
                 SetScreenLayout(ref Ctrl, pblnRtlValue, formName);
             }
+        }
+
+        /// <summary>
+        /// Applies the theme colours to a menu item and to every menu item below it, however deep
+        /// the drop-down lists are nested. Items on a menu bar keep their font, size and padding;
+        /// all other items get compact Verdana rows.
+        /// </summary>
+        private static void SetMenuItemLayout(ToolStripMenuItem pobjMenuItem, Color pobjBackColor, Color pobjForeColor, bool pblnOnMenuBar)
+        {
+            pobjMenuItem.BackColor = pobjBackColor;
+            if (TakesThemeForeColor(pobjMenuItem, pobjMenuItem.ForeColor, pobjForeColor))
+            {
+                pobjMenuItem.ForeColor = pobjForeColor;
+            }
+
+            if (!pblnOnMenuBar)
+            {
+                pobjMenuItem.Font = new Font("Verdana", 8.0f, FontStyle.Regular);
+                pobjMenuItem.AutoSize = true;
+                // Negative vertical padding tightens the rows of the drop-down lists.
+                pobjMenuItem.Padding = new Padding(0, -2, 0, -2);
+            }
+
+            foreach (ToolStripMenuItem subMenu in pobjMenuItem.DropDownItems.OfType<ToolStripMenuItem>())
+            {
+                SetMenuItemLayout(subMenu, pobjBackColor, pobjForeColor, false);
+            }
+        }
+
+        /// <summary>
+        /// Gives a control the theme text colour, unless the form has chosen a colour for it.
+        /// </summary>
+        private static void SetThemeForeColor(Control pobjControl, Color pobjForeColor)
+        {
+            if (TakesThemeForeColor(pobjControl, pobjControl.ForeColor, pobjForeColor))
+            {
+                pobjControl.ForeColor = pobjForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a control or menu item may be given the theme text colour, and if so
+        /// remembers that colour for the next layout. A colour may be replaced when it is a default
+        /// or when it is still the one an earlier layout applied. Any other colour belongs to the
+        /// form and is kept.
+        /// </summary>
+        private static bool TakesThemeForeColor(object pobjOwner, Color pobjCurrentColor, Color pobjThemeColor)
+        {
+            object objLastColor;
+            bool blnTakesTheme = objThemeForeColors.TryGetValue(pobjOwner, out objLastColor) && pobjCurrentColor == (Color)objLastColor;
+            if (!blnTakesTheme)
+            {
+                // Color equality also compares the kind of colour, so the system text colours
+                // differ from Color.Black even where all of them are drawn black.
+                blnTakesTheme = pobjCurrentColor == SystemColors.WindowText
+                    || pobjCurrentColor == SystemColors.ControlText
+                    || pobjCurrentColor == Color.Black;
+            }
+
+            if (blnTakesTheme)
+            {
+                // Add throws for a key that is already present, so the old entry is removed first.
+                objThemeForeColors.Remove(pobjOwner);
+                objThemeForeColors.Add(pobjOwner, pobjThemeColor);
+            }
+
+            return blnTakesTheme;
         }
 
         #region "InitializeApplication"
